A document's creation moment is split into a date without time and a time of at most four characters, but the model does not hold to that split. `DatumOhneZeit` keeps whatever time of day it is assigned, so it can contradict `Zeit`, and documents of one day do not compare as equal dates. `Zeit` takes an ordinary clock time such as "14:35" although its own limit is four characters.

`DatumOhneZeit` should always carry only the calendar day, and clock times with colons that are too long should end up as four digits. Values of `Zeit` that already fit, or are not a time, must stay as they are.

The class stores the creation moment of a document in two columns: `dodatum` for the day, exposed as `DatumOhneZeit`, and `dowszeit` for the time, exposed as `Zeit` with a maximum length of 4. The property name and the separate time column both say that the date is meant to have no time of day. Nothing in the class makes that true, though. Both are plain auto-properties, so they hand back exactly what was assigned.

The cause shows most easily with the most natural assignment. If `DatumOhneZeit` is set to 5 March 2024 14:35:20, it returns 5 March 2024 14:35:20 today. A second document set to 09:10:00 of the same day then compares as a different date, and an equality check against the bare day fails for both. If `Zeit` of the first document holds "0900", the object also carries two creation times that contradict each other. With the setter reducing the value to its date part, both documents return 5 March 2024 00:00:00 and `Zeit` is the only place that speaks about the time. A null date stays null.

The time has the matching weakness. Assigning "14:35" keeps all five characters, one more than the `MaxLength` attribute on the property allows, so validation against that attribute fails; what the database does with it probably depends on the provider. The information itself fits, because only the colon is surplus. After the change "14:35" reads back as "1435", and "14:35:20" reads back as "1435" too. Dropping the seconds is unavoidable, since four characters have no room for them.

I take four digits, hours then minutes, as the target form. That is an inference from the length of 4 on a column described as a time of day, and it is worth comparing with a few stored rows before this goes in. The inference carries limited risk, because only values that cannot fit the column anyway are rewritten. Anything with four characters or fewer goes through untouched, so "1435" stays "1435". "8:05" stays "8:05" as well: it is not pretty, but it fits today, and somebody may read it back in that form.

Putting the rule in the setters rather than asking every place that fills a document to prepare its values is the safer choice. The restriction belongs to the columns, and this class is where the columns are described. A new differently named property for the combined moment would leave the two existing ones as easy to misuse as before. The public names and types remain, so code that assigns or reads these properties still compiles.

I also considered letting the date setter fill `Zeit` from the time of day it cuts off. That looks helpful, but it makes the result depend on the order in which the two properties are assigned, and midnight cannot be told apart from a date that never had a time. Two independent setters are easier to predict. The consequence is that a caller who passes a full timestamp as the date and never sets `Zeit` no longer finds the time in the object, which is, besides the dropped seconds, the one loss a caller can notice.

For recognising a time I prefer an exact parse with the invariant culture over simply deleting colons. Deleting them would turn any five-character text with a colon into something that looks valid. The parse accepts one or two hour digits, so "8:05:20" becomes "0805". "24:00" is not a valid time under these formats and stays as it is, still too long and therefore still noticed by the length check. A text such as "mittags" is likewise handed back unchanged; cutting or emptying it would hide a mistake.

The limit of 4 is now needed twice, once for the attribute and once for the decision whether a value fits. I keep it in one constant used by both, so the two cannot drift apart. Its value is the same, so the mapped length does not change.

Loading rows deserves a thought, because the mapper may either write the backing fields or go through the setters, depending on the version and configuration in use. For `Zeit` this makes no difference, as a stored value of up to four characters passes unchanged either way. For `DatumOhneZeit`, an old row that contains a time of day may keep it when the field is filled directly, until the property is assigned again. I accept that, since silently altering existing rows is not the aim here. I also know of a view model that creates `Dokument` objects with an initializer, but a separate internal class of the same name exists there, so which one it uses still has to be checked.

A test should pin down the date with a time of day, the bare date and null for `DatumOhneZeit`. For `Zeit` it should cover null, "1435", "8:05", "14:35", "14:35:20", "8:05:20", "24:00" and a text that is no time. It is also worth assigning the two properties in both orders and confirming that neither influences the other.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace garraTro.Models.Mention;
 
@@ -13,6 +14,20 @@
 public class Dokument
 {
     /// <summary>
+    /// Maximale Länge der Uhrzeit in der Spalte "dowszeit"
+    /// </summary>
+    private const int ZeitLaenge = 4;
+
+    /// <summary>
+    /// Schreibweisen einer Uhrzeit, die für die Spalte "dowszeit" zu lang sein können
+    /// </summary>
+    private static readonly string[] LangeZeitformate = { "H:mm", "H:mm:ss" };
+
+    private DateTime? _datumOhneZeit;
+
+    private string? _zeit;
+
+    /// <summary>
     /// datensatzprimärschlüssel
     /// </summary>
     [Key]
@@ -42,17 +57,26 @@
     public string? Pfad { get; set; }
 
     /// <summary>
-    /// Erstellungsdatum des Dokumentes
+    /// Erstellungsdatum des Dokumentes <br/>
+    /// Eine zugewiesene Uhrzeit wird abgeschnitten, sie gehört in <see cref="Zeit"/>.
     /// </summary>
     [Column("dodatum")]
-    public DateTime? DatumOhneZeit { get; set; }
+    public DateTime? DatumOhneZeit
+    {
+        get => _datumOhneZeit;
+        set => _datumOhneZeit = value?.Date;
+    }
 
     /// <summary>
     /// Erstellungsuhrzeit des Dokumentes
     /// </summary>
     [Column("dowszeit")]
-    [MaxLength(4)]
-    public string? Zeit { get; set; }
+    [MaxLength(ZeitLaenge)]
+    public string? Zeit
+    {
+        get => _zeit;
+        set => _zeit = ZeitFuerSpalte(value);
+    }
 
     /// <summary>
     /// Eingabedatum des Dokumentes
@@ -217,6 +241,31 @@
     /// </summary>
     [Column("doonlstat")]
     public int Mediendokument { get; set; }
+
+    /// <summary>
+    /// Bringt eine zu lange Uhrzeit in die vierstellige Form der Spalte "dowszeit". <br/>
+    /// Werte, die bereits passen oder keine Uhrzeit sind, bleiben unverändert.
+    /// </summary>
+    /// <param name="wert">Zugewiesene Uhrzeit</param>
+    /// <returns>Uhrzeit als "HHmm" oder der unveränderte Wert</returns>
+    private static string? ZeitFuerSpalte(string? wert)
+    {
+        if (wert is null || wert.Length <= ZeitLaenge)
+        {
+            return wert;
+        }
+
+        bool istUhrzeit = DateTime.TryParseExact(
+            wert,
+            LangeZeitformate,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTime zeitpunkt);
+
+        return istUhrzeit
+            ? zeitpunkt.ToString("HHmm", CultureInfo.InvariantCulture)
+            : wert;
+    }
 }
 
 #endregion
